Bed cleaning requests created by the VistA import only leave a line in the log. Unlike bed switches, they never reach the integration's notification mailbox. The time zone and last-edited time handed to the request are ignored, so nobody reading mail can see when cleaning was requested in site-local time. When a notification address is configured, each cleaning request should be mailed there too, with ward, movement, and local requested and last-edited times. Without an address, nothing should change.

`GenerateBedCleanRequest` sends a `BedCleaningOperation` to the bed manager and then writes one INFO line with the reason, the bed extension and the movement ien. It also receives `timeZone`, `lastEditedDate` and `wardId`/`vistaSiteId`, but after building the operation it uses none of them. `SendMailNotification` already shows how this class tells people about import events. It reads `VistaIntegrationNotificationEmailFrom`/`To`, formats a body with the UTC time converted to the site zone, and either mails it through `SendMail.Execute` or just logs the body when the addresses are missing. Cleaning requests get none of this, so the mailbox shows bed switches but not the cleaning those moves trigger.

I want both events to go through one piece of mail plumbing instead of copying the settings lookup and the `SendMail.Execute` call. So I pull the address lookup and the send into a private static helper that takes a subject and body and reports whether it mailed anything. The helper returns false when an address is missing and does no logging itself. Each caller decides what to do when nothing is sent. `SendMailNotification` keeps its current behaviour by logging the body when the helper returns false. `GenerateBedCleanRequest` already wrote its own INFO line, so it does nothing more in that case and the log gains no duplicate line. I prefer this to letting the helper log, which would double the cleaning log entry. I also prefer it to gating cleaning mails on a separate setting, which would add configuration nobody asked for. The subject, body, host and hard-coded port 25 for bed switch mails stay exactly as they are.

The cleaning mail body names the reason, bed, ward and VistA movement. It gives `requestedDate` and `lastEditedDate` converted with `TimeZoneInfo.ConvertTimeFromUtc` into the site zone, which finally puts the two ignored parameters to use. The subject is "Bed cleaning request at site " plus the site extension, matching the "… at site …" form of the bed switch subject. The INFO log line stays as it is and is still written before any mail is attempted.

There are edge cases. `ConvertTimeFromUtc` throws for a `DateTime` whose `Kind` is `Local`. `requestedDate` is documented as UTC, and `lastEditedDate` is probably UTC by the same convention, just as `EnteredDate` is in the bed switch mail. That should be checked at the call sites in the writer. A failing SMTP send now surfaces from `GenerateBedCleanRequest` after the bed manager call has already succeeded. That is the same way `SendMailNotification` lets send failures out today. The mail happens last, so the cleaning request itself is never lost.

Here is an example. Take reason "Discharge", bed extension "B12", ward "W3", ien "123", requestedDate 2015-03-01 14:00 UTC and a UTC-5 zone. Today the result is only the log line "Discharge cleaning request for bed B12 (movement 123)". With addresses configured, the same log line appears and a mail goes out with the subject "Bed cleaning request at site" plus the site extension. Its body reads "Discharge cleaning request for bed B12 of ward W3 (VistA movement 123) from" followed by 09:00 local on 1 March, then the local last-edited time. Without addresses, the output is identical to today.

A test should pin down three things. With no addresses, a bed switch still logs its body and a cleaning request produces only its original line. With addresses, both events call the mailer with the expected subjects. The times in the cleaning body are the zone-converted values.

@@ -12,7 +12,10 @@
     {
         private static readonly TorsatraLogger Logger = new TorsatraLogger("VistaIntegration Writer:");
 
-        /// <summary>Asks the bed manager to clean a bed, from the given (UTC) time.</summary>
+        /// <summary>
+        /// Asks the bed manager to clean a bed, from the given (UTC) time, and mails the request to the
+        /// VistA integration's notification address when one is configured.
+        /// </summary>
         public void GenerateBedCleanRequest(string ien, II bedId, II wardId, II vistaSiteId, TimeZoneInfo timeZone,
             DateTime requestedDate, DateTime lastEditedDate, string reason)
         {
@@ -24,6 +27,10 @@
                 RequestedDate = requestedDate
             });
             Logger.LogFormat(TorsatraLogger.Level.INFO, "{0} cleaning request for bed {1} (movement {2})", reason, bedId.extension, ien);
+            string body = string.Format("{0} cleaning request for bed {1} of ward {2} (VistA movement {3}) from {4}, movement last edited at {5}.",
+                reason, bedId.extension, wardId.extension, ien,
+                TimeZoneInfo.ConvertTimeFromUtc(requestedDate, timeZone), TimeZoneInfo.ConvertTimeFromUtc(lastEditedDate, timeZone));
+            SendToNotificationAddress("Bed cleaning request at site " + vistaSiteId.extension, body);
         }
 
         /// <summary>
@@ -32,17 +39,29 @@
         /// </summary>
         public void SendMailNotification(BedSwitch bedSwitch, II vistaSiteId, TimeZoneInfo timeZone, string eventType)
         {
-            string from = ConfigurationManager.AppSettings["VistaIntegrationNotificationEmailFrom"];
-            string to = ConfigurationManager.AppSettings["VistaIntegrationNotificationEmailTo"];
             string body = string.Format("{0}: the patient {1} moved to bed {2} of ward {3} (VistA movement {4}) at {5}.", eventType,
                 bedSwitch.PatientId.extension, bedSwitch.BedId.extension, bedSwitch.WardId.extension, bedSwitch.Ien,
                 TimeZoneInfo.ConvertTimeFromUtc(bedSwitch.EnteredDate, timeZone));
+            if (!SendToNotificationAddress(eventType + " at site " + vistaSiteId.extension, body))
+            {
+                Logger.LogInformation(body);
+            }
+        }
+
+        /// <summary>
+        /// Mails the text to the VistA integration's notification address (VistaIntegrationNotificationEmailFrom/To).
+        /// Returns false, without mailing, when no address is configured.
+        /// </summary>
+        private static bool SendToNotificationAddress(string subject, string body)
+        {
+            string from = ConfigurationManager.AppSettings["VistaIntegrationNotificationEmailFrom"];
+            string to = ConfigurationManager.AppSettings["VistaIntegrationNotificationEmailTo"];
             if (string.IsNullOrEmpty(from) || string.IsNullOrEmpty(to))
             {
-                Logger.LogInformation(body);
-                return;
+                return false;
             }
-            SendMail.Execute(from, to, eventType + " at site " + vistaSiteId.extension, body, ConfigurationManager.AppSettings["SmtpHost"], 25, null);
+            SendMail.Execute(from, to, subject, body, ConfigurationManager.AppSettings["SmtpHost"], 25, null);
+            return true;
         }
     }
 }
